Tests that use Tela can only ever say Yes. Every message box that opens during Durante is answered with DialogResult.Yes, so a test cannot cover what happens when the user declines a confirmation or cancels. Let a test state, among its ordered steps, that the message box containing a given piece of text gets a given answer. Boxes no such step claims must still be answered Yes, and every box's text must still be recorded. If a stated answer is never used, Durante should fail after the call returns, naming the answer and the text. Existing calls must behave as before.

When a message box is found, the timer's tick records its text in Mensagens, sets DialogResult.Yes on it and closes it. The comment there is frank about it: the answer is Yes whatever question the box asks. That suits tests that only want to get past a confirmation, but it means the branch behind a No or a Cancel cannot be reached through this helper at all. The cause is simply that the answer is a constant, and nothing a test passes to Durante can influence it.

The only thing a test hands over besides the call is a list of Passo objects, each a test on a window and an action to run on it. The file's opening comment says these are used strictly in order. An answer is one more thing the user does at a certain point in that sequence, so I want it to be a Passo too. A test can then read as a script: fill in the form, decline the question, carry on with the next window.

The alternative the code suggests is a static setting beside Mensagens, something like a default answer that a test changes before the call. I don't want that. It would be shared by every test, someone would have to reset it, and it would apply to every box in the call, when a flow may need Yes to one question and No to the next. A separate parameter on Durante for answers is also possible, but it loses the order between answers and windows, and the signature with its trailing params array is one that many tests rely on.

So Passo gets a second constructor taking a fragment of text and a DialogResult. The existing constructor takes a Func and an Action, and a lambda converts to neither a string nor a DialogResult, so calls such as new Tela.Passo(f => f == frm, f => ...) still resolve to the same constructor. The new one chains to the old with a window test that is always false and an empty action. This way an answer at the head of the list can never claim an ordinary window, and the code that deals with windows needs no special case.

For the match I use a plain Contains on the same joined text that goes into Mensagens. Tests already search Mensagens with Contains, so a fragment that works in an assertion works as an answer as well. It is case-sensitive, as those assertions are. The text has to be computed once and held in a local, because it is now both recorded and compared. It is recorded before any answer is chosen, so Mensagens gets the same entry whichever way the box is answered.

Take a box whose text includes "Deseja excluir a nota?". Today the result is Yes, whatever steps the test passed. With new Tela.Passo("excluir", DialogResult.No) at the head of the pending steps, the text contains the fragment, the step is removed and the box closes with No. If a second box with the same text opens afterwards and no further answer is pending, it gets Yes again: one step answers one box. A box that says something else while that answer is waiting also gets Yes, and the answer stays at the head for a later box.

That fallback brings a danger of its own. If the test writes "Excluir" with a capital, the fragment doesn't match, the box is answered Yes, and the test goes down exactly the path it meant to avoid. The same happens if the answer sits behind a window step that has not been used yet when the box opens. Dropping such a step silently would hide the mistake, so after the call returns I look for any answer still pending and throw an InvalidOperationException. For this example its message is "Nenhuma mensagem recebeu a resposta No: Excluir".

I keep that check out of the finally block and place it after it. If the call itself throws, that exception should reach the test, not be replaced by a complaint about an unused answer, and the timer is stopped and disposed in both cases. Window steps that never find their window are documented as dropped without error, and I leave that alone: existing tests may depend on it, and only steps built with a text fragment carry one to be checked. No test that exists today can therefore hit the new exception.

One limit stays. The helper doesn't check that the box really offers the button the test asks for, so answering No to a box with only an OK button is accepted. Yes is already given with no such check, and working out which buttons a box has would mean digging further into its private fields. I would rather leave it to the test author to pick an answer that makes sense.

The comments that promise Yes in every case need to change along with this, as does the summary of Durante, which should mention the new failure. Tests for the helper itself should pin four things: a MessageBox.Show with Yes and No buttons returns No when the pending answer matches; it returns Yes with no steps at all; its text is in Mensagens in both cases; and an answer whose fragment matches nothing makes Durante throw after the call has finished. A fifth, with two questions answered differently in one call, would fix the order.

@@ -2,8 +2,9 @@
  * Runs a blocking call while a Windows Forms timer on the same thread checks the open windows
  * every 150 ms. The timer only fires while that call, or a window it opens, pumps messages. Each
  * tick answers at most one message box, keeping its text, or hands one window to the next pending
- * step. The steps are used strictly in order, and the first step whose test matches a visible
- * window is consumed.
+ * step. The steps are used strictly in order: only the first pending one is tried, against the
+ * visible windows or, when it is an answer, against the text of the message box. A message box
+ * that the first pending step does not claim is answered Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,39 @@
             public Func<Form, bool> Quando;
             public Action<Form> Faca;
 
+            // Set only on a step that answers a message box: a part of the box's text, and the
+            // answer the user gives to it.
+            public string Trecho;
+            public DialogResult Resposta;
+
             public Passo(Func<Form, bool> quando, Action<Form> faca)
             {
                 Quando = quando;
                 Faca = faca;
             }
+
+            /// <summary>
+            /// Answers one message box, the next whose text contains trecho (case-sensitive). Such
+            /// a step never matches any other window.
+            /// </summary>
+            public Passo(string trecho, DialogResult resposta)
+                : this(f => false, f => { })
+            {
+                Trecho = trecho;
+                Resposta = resposta;
+            }
+
+            internal bool Responde(string texto)
+            {
+                return Trecho != null && texto.Contains(Trecho);
+            }
         }
 
         /// <summary>
-        /// A step whose window never appears is dropped without error. The timer is stopped and
-        /// disposed even when the call throws.
+        /// A step whose window never appears is dropped without error. An answer that no message
+        /// box received throws once the call has returned, because the box it was meant for may
+        /// have been answered Yes instead. The timer is stopped and disposed even when the call
+        /// throws.
         /// </summary>
         public static void Durante(Action chamada, params Passo[] passos)
         {
@@ -54,10 +78,18 @@
                     {
                         // The box's text is taken from all of its private string fields joined
                         // with spaces, so tests search it with Contains.
-                        Mensagens.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(c => c.FieldType == typeof(string)).Select(c => (string)c.GetValue(f))));
-                        // Each message box is answered Yes, whatever question it asks.
-                        f.DialogResult = DialogResult.Yes;
+                        string texto = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Where(c => c.FieldType == typeof(string)).Select(c => (string)c.GetValue(f)));
+                        Mensagens.Add(texto);
+                        // The answer is Yes, whatever the box asks, unless the next pending step
+                        // answers this very box.
+                        DialogResult resposta = DialogResult.Yes;
+                        if (pendentes.Count > 0 && pendentes[0].Responde(texto))
+                        {
+                            resposta = pendentes[0].Resposta;
+                            pendentes.RemoveAt(0);
+                        }
+                        f.DialogResult = resposta;
                         f.Close();
                         return;
                     }
@@ -76,6 +108,11 @@
             timer.Start();
             try { chamada(); }
             finally { timer.Stop(); timer.Dispose(); }
+
+            // Reached only when the call did not throw, so its own exception is never hidden.
+            Passo semCaixa = pendentes.FirstOrDefault(p => p.Trecho != null);
+            if (semCaixa != null)
+                throw new InvalidOperationException("Nenhuma mensagem recebeu a resposta " + semCaixa.Resposta + ": " + semCaixa.Trecho);
         }
 
         public static T Campo<T>(object objeto, string nome)
